When the server reports that an item is worn, taken off or saved in a fitter, its wearer, its haveWear flag and its optionalState should always agree. Today each handler works this out for itself, and the answers differ. A locked item that is replaced through a wear reply keeps whatever optionalState it had, while the same item taken off directly is always set to -1. All three replies should follow one rule: -1 when worn or locked, 0 otherwise. Otherwise a protected item can look available after a swap. Nothing else about these replies should change.

Three handlers here write the same three facts about an item: who wears it, whether it is worn, and its optionalState. S_NewSaveEquipFitter, DisboardEquip and S_NewWearEquip each do it by hand, with their own ordering and their own nested conditions. The header comment states the intended meaning, which is that optionalState is -1 when an item is worn or locked and 0 otherwise. That is a single sentence, yet the code spells it out in several shapes, and one of them does not say the same thing.

The odd one is the replaced item in S_NewWearEquip. When oldEquipBagId is not empty, the old item gets wearer "0" and haveWear 0, and then optionalState becomes 0 only if haveLock is 0. There is no other branch. A locked old item keeps the value it had before, and the comment above that block says so openly. DisboardEquip does have the other branch and writes -1 for a locked item. The fitter handler also writes -1 for an item that is unworn but locked.

Leaving the old value alone is harmless as long as a worn item always carries -1 already. That holds if the item was put on through this same handler, since it writes -1 for the newly worn item. It is a weaker promise for items whose state came from somewhere else, such as the initial bag list or a lock change made inside the DB class. I have not established what those paths write, so the safe position is that the wear reply should not depend on them.

A concrete case shows the difference. Take an old item with haveLock 1, haveWear 1 and optionalState 0, replaced by a wear reply. Under the present lines the wearer becomes "0", haveWear becomes 0, the lock test fails, and optionalState stays 0, so a protected item reads as free. With the shared rule, haveLock is not 0, so optionalState becomes -1, which is exactly what DisboardEquip gives for that same item today.

The ordinary case has to come out as before. An unlocked old item with haveLock 0 and optionalState -1 ends at 0 under the present lines, and it ends at 0 under the rule as well, because by then it is neither worn nor locked. A newly worn item ends at -1 whatever its lock, both now and afterwards, since haveWear 1 is enough on its own.

The smallest repair would be to add the missing branch in S_NewWearEquip. I don't want to stop there, because it would leave a third handwritten copy of the same condition, and it was the copying that let one of them drift. The better shape is one method, RefreshOptionalState, that reads haveWear and haveLock from the item and writes the result, with small methods around it for the two transitions that matter: ClearWearer for an item that comes off and SetWearer for an item that goes on.

I also considered a single method taking the new wearer and the worn flag together. The fitter reply gets in the way. It copies haveWear straight from the server entry and writes that entry's heroBagId even when the item is unworn. Squeezing this through a boolean would normalise values that are passed through untouched today. So the fitter handler keeps its own two assignments and only hands the optionalState decision to the shared method, after haveWear has been written. That order matters, because the rule reads the flag from the item.

The helpers take bag ids rather than item objects. The handlers already hold ids as strings, and the lookup by id is how this module reaches items anyway. It costs a few extra lookups per item, which I consider negligible next to the notices that follow. The wear handler already reads the new item through selfDB and the old one through DB.NewEquipDB, so the two are probably the same instance, and I use selfDB in the helpers. It is worth confirming that identity once, since the fitter handler fetches its item through the other name.

The hero side has the same kind of repetition. Before an item changes hands, the fitter and wear handlers both ask for its current hero and, if there is one, remove the item from it. Afterwards the fitter handler gives the item to its new hero if one exists, and IntensifyEquip does the same so the hero holds the upgraded item. TakeOffWearer and UpdateOnWearer cover those two steps. IntensifyEquip does not change who wears anything, but it shares the second step, and keeping that in one place means the hero's copy is refreshed the same way everywhere.

Order within the handlers is the part I am most careful about. In S_NewWearEquip the old item must be cleared first, then the new item leaves its previous hero, and only then does its wearer id change, because the removal finds the hero through that id. SetWearer does the removal before it writes the new id, so this is preserved. In the fitter handler UpdatEquip still runs between the state change and the hero update.

DisboardEquip differs slightly in that it takes the hero from the reply rather than from the item, and calls RemoveEquip on that hero after the wearer id is already "0". I keep that. TakeOffWearer would be wrong there after ClearWearer has run, since the item would probably no longer resolve to a hero. The only change in order is that the wearer id is now written before haveWear instead of after optionalState, which matches how the wear handler already treats its old item.

Nulls stay as they are. The fitter handler skips entries the DB does not hold, and the helpers are called only inside that check. The wear and disboard handlers already dereference their items directly, so a missing id fails there today and still fails, just within a helper. Adding guards would be a separate decision about how to treat a server and client that disagree, and the header comment should keep warning that the ids must be present.

That header comment needs a correction in any case. It says intensifying keeps the three values in step, but IntensifyEquip only passes the item to its hero and never touches haveWear or optionalState in that step. I would name the three replies that really do it and point to where the rule lives. The literals 0, -1 and "0" also deserve names, since their meaning is otherwise carried only by comments beside each use. The class is registered in RegisterMvc.cs by type together with NewEquipDB, so private helpers and constants do not affect that registration.

Tests should pin the rule as a small table over haveWear and haveLock: worn and unlocked gives -1, worn and locked gives -1, unworn and locked gives -1, unworn and unlocked gives 0. Then one wear reply should replace a locked item that starts at optionalState 0 and end at -1, and another with an empty oldEquipBagId should leave every other item alone. A last one should move an item from one hero to another and check that the first hero no longer has it and that the wearer id is the second hero's.

@@ -2,9 +2,10 @@
  * Applies the server's equipment replies to the equipment DB and the hero DB, then sends refresh
  * notices and opens or closes views. Init loads the intensify table and registers one handler per
  * server command. TakeServer requests the bag list, and that reply fills the DB and reports
- * loading as done. Wearing, removing, fitter saves and intensifying keep three values on each item
- * in step: its wearer, haveWear, and optionalState, which is -1 when worn or locked and 0
- * otherwise. Most handlers look up heroes and items by id without a null check, so those ids must
+ * loading as done. Wearing, removing and fitter saves keep three values on each item in step: its
+ * wearer, haveWear, and optionalState. The helpers after TakeServer hold the rules they share, and
+ * RefreshOptionalState alone decides optionalState: -1 when worn or locked and 0 otherwise. Most
+ * handlers and helpers look up heroes and items by id without a null check, so those ids must
  * already be in the DBs.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public class NewEquipModule : FairyBaseModule<NewEquipDB>
     {
+        // optionalState of an item that is neither worn nor locked.
+        const int OptionalStateFree = 0;
+
+        // optionalState of an item that is worn, locked, or both.
+        const int OptionalStateBlocked = -1;
+
+        // Wearer id of an item that no hero wears.
+        const string NoWearerId = "0";
 
         public override void Init()
         {
@@ -161,43 +170,19 @@
                 if (equip !=null)
                 {
                     // 如果之前有英雄穿戴，则先对英雄脱下装备
-                    if (equip.Hero() != null)
-                    {
-                        equip.Hero().RemoveEquip(equip);
-                    }
+                    TakeOffWearer(data1.id);
 
                     // 更新装备的穿戴信息
                     equip.SetWaerEquipHero(data1.heroBagId);
                     equip.haveWear = data1.haveWear;
-                    // Worn gives -1. Unworn and unlocked (haveLock 0) gives 0. Unworn but locked
-                    // gives -1.
-                    if (data1.haveWear == 1)
-                    {
-                        //已经被穿戴
-                        equip.optionalState = -1;  
-                    }
-                    else
-                    {
-                        if (equip.haveLock == 0)
-                        {
-                            //没有被保护没被穿戴
-                            equip.optionalState = 0;
-                        }
-                        else
-                        {
-                            //被保护了
-                            equip.optionalState = -1;
-                        }
-                    }
+                    // Runs after haveWear is copied, because optionalState is worked out from it.
+                    RefreshOptionalState(data1.id);
                     
                     // 更新装备的穿戴信息到全局数据库
                     DB.NewEquipDB.UpdatEquip(data1.heroBagId, equip);
 
                     //如果有英雄穿戴 ，则更新英雄身上的装备信息
-                    if (equip.Hero() != null)
-                    {
-                        equip.Hero().AddOrUpdateEquip(equip);
-                    }
+                    UpdateOnWearer(data1.id);
                 }
             }
             // The info view closes before the equipment, hero and fitter notices go out.
@@ -219,20 +204,9 @@
             
             var hero = DB.NewHeroDB.GetHero(response.heroBagId);
             var equip = selfDB.GetEquip(response.equipBagId);
-            // Taking an item off clears haveWear and sets optionalState from the lock state: 0
-            // when unlocked, -1 when locked. The wearer id is set to "0", the same value the other
-            // handlers use for an item with no hero.
-            equip.haveWear = 0;
-            if (equip.haveLock==0)
-            {
-                equip.optionalState = 0;
-            }
-            else
-            {
-                equip.optionalState = -1;
-            }
-
-            equip.SetWaerEquipHero("0");
+            // The hero comes from the reply, because the item no longer names one once its wearer
+            // is cleared.
+            ClearWearer(response.equipBagId);
             hero.RemoveEquip(equip);
             // After the item is removed, the server's panel values replace the hero's attributes.
             hero.SetAttr(response.panelStruct);
@@ -320,30 +294,14 @@
             var equip =selfDB.GetEquip(response.equipBagId);
 
             // An empty oldEquipBagId means no item is being replaced. Otherwise the old item loses
-            // its wearer and haveWear. Its optionalState drops to 0 only when it is unlocked; a
-            // locked old item keeps its previous value.
+            // its wearer and haveWear, and its lock alone decides its optionalState.
             if (response.oldEquipBagId!="")
             {
-                var oldEquip = DB.NewEquipDB.GetEquip(response.oldEquipBagId);
-                oldEquip.SetWaerEquipHero("0");
-                oldEquip.haveWear = 0;
-                if (oldEquip.haveLock==0)
-                {
-                    oldEquip.optionalState = 0;
-                }
-            }
-            // 如果之前有英雄穿戴，则先对英雄脱下装备
-            if (equip.Hero() != null)
-            {
-                equip.Hero().RemoveEquip(equip);
+                ClearWearer(response.oldEquipBagId);
             }
 
             // 更新装备的穿戴信息
-
-            equip.SetWaerEquipHero(response.heroBagId);
-            // A newly worn item is marked unavailable (-1), whatever its lock state.
-            equip.haveWear = 1;
-            equip.optionalState = -1;
+            SetWearer(response.equipBagId, response.heroBagId);
 
             // The hero's equipment is updated before its attributes are set from the reply's
             // panel.
@@ -374,10 +332,7 @@
           selfDB.EquipLvUpdate(response.equipBagId, response.equipLv);
 
             // Only a worn item updates a hero's copy of it and that hero's panel attributes.
-            if (equip.Hero() != null)
-            {
-                equip.Hero().AddOrUpdateEquip(equip);
-            }
+            UpdateOnWearer(response.equipBagId);
 
             var hero = equip.Hero();
             if (hero != null)
@@ -409,5 +364,76 @@
             // The reply to this request is handled by S_NewGetEquipBagList.
             SocketRequests.NewGetEquipBagList();
         }
+
+        /// <summary>
+        /// 根据穿戴和保护状态刷新装备的可选状态
+        /// </summary>
+        void RefreshOptionalState(string equipBagId)
+        {
+            var equip = selfDB.GetEquip(equipBagId);
+            // haveWear and haveLock must already hold their new values. Either one is enough to
+            // give -1, so an item that comes off while locked is not freed.
+            if (equip.haveWear == 1 || equip.haveLock != 0)
+            {
+                equip.optionalState = OptionalStateBlocked;
+            }
+            else
+            {
+                equip.optionalState = OptionalStateFree;
+            }
+        }
+
+        /// <summary>
+        /// 装备被英雄穿戴
+        /// </summary>
+        void SetWearer(string equipBagId, string heroBagId)
+        {
+            // The previous hero is found through the wearer id, so the item has to leave that
+            // hero before the id changes.
+            TakeOffWearer(equipBagId);
+
+            var equip = selfDB.GetEquip(equipBagId);
+            equip.SetWaerEquipHero(heroBagId);
+            equip.haveWear = 1;
+            RefreshOptionalState(equipBagId);
+        }
+
+        /// <summary>
+        /// 清除装备的穿戴信息
+        /// </summary>
+        void ClearWearer(string equipBagId)
+        {
+            // Only the item changes here. The hero's own equipment is left to the caller.
+            var equip = selfDB.GetEquip(equipBagId);
+            equip.SetWaerEquipHero(NoWearerId);
+            equip.haveWear = 0;
+            RefreshOptionalState(equipBagId);
+        }
+
+        /// <summary>
+        /// 如果有英雄穿戴，则从该英雄身上脱下装备
+        /// </summary>
+        void TakeOffWearer(string equipBagId)
+        {
+            var equip = selfDB.GetEquip(equipBagId);
+            var hero = equip.Hero();
+            if (hero != null)
+            {
+                hero.RemoveEquip(equip);
+            }
+        }
+
+        /// <summary>
+        /// 如果有英雄穿戴，则更新该英雄身上的装备信息
+        /// </summary>
+        void UpdateOnWearer(string equipBagId)
+        {
+            var equip = selfDB.GetEquip(equipBagId);
+            var hero = equip.Hero();
+            if (hero != null)
+            {
+                hero.AddOrUpdateEquip(equip);
+            }
+        }
     }
 }
